If level 101 is left or reloaded while the scripted intro is still playing, the rest of the intro never runs, and two things stay broken. Player input stays blocked, because the flag the intro sets is static. The intro music also keeps playing, because the music object is reused on the next load. The next load stores type 1 and skips the intro, so nothing ever clears either one. An interrupted intro should leave input unblocked and the levels music playing. Quitting the application should not start a music change.

The intro makes many changes that its own later steps undo. StartIntro sets Panel.stopCurrentTime, hides the panel, sets BlockInputs.blockInputs to true, disables the ghost button, the Pauser and CameraFollow, and makes the player kinematic. It then schedules the rest with Invoke. MusicToIntro runs at 2 s and switches GameMusic to the intro track. MusicToLevels runs at 18 s and switches back to the levels track. FinishIntro runs at 60 s and is the only place in this controller that sets BlockInputs.blockInputs back to false.

All of that restoration depends on the Invoke calls firing. If the controller is destroyed before 60 s, for example because the scene is reloaded or left, the pending Invokes die with it and FinishIntro never runs. Most of what the intro touched belongs to the scene and goes with it: the Panel, the buttons, the Pauser, the camera components, the platform and the player. Two things outlive the scene, and those are the problem.

The first is BlockInputs.blockInputs. The file uses it through the class name with no field called BlockInputs, so it is a static. A static keeps its value across scene loads. If the intro is cut short it stays true, and the next scene starts with input blocked.

The second is the music. Start does not create a second copy when GameObject.Find("GameMusic(Clone)") finds one; it reuses the existing object. So the music object probably survives scene loads. Suppose the intro is cut short after MusicToIntro but before MusicToLevels. The reused object then keeps playing the intro track. Nothing puts it right on the next load: Start stored 1 in Level101Type right after starting the intro, and type 1 makes no music change.

Take an interruption at 10 s. Under the present code, blockInputs is still true and the intro track has been playing since 2 s. The reload reads Level101Type as 1, skips both the intro and the final start, and reuses the music object as it is. The player cannot move and the intro music plays on. Whether some other script clears blockInputs still has to be checked, but this controller should not leave that to chance. Under the new code, destroying the controller at 10 s finds the intro still running. It clears blockInputs and switches the music to the levels track with the same 0.002f rate that MusicToLevels uses.

Now take an interruption at 30 s. MusicToLevels has already run, so the music is correct, and only blockInputs is wrong. The new code clears blockInputs and leaves the music alone. Without that check it would restart a change to the track that is already playing.

To make this work, the controller needs to know two facts when it is destroyed: whether the intro is still running, and whether the intro track is what the intro last chose. I add two private booleans for that. StartIntro sets the first as its first statement, and FinishIntro clears it right after unblocking input. MusicToIntro sets the second, and MusicToLevels clears it. Both are private, so the serialized fields and the fields the test fixture wires up by name stay as they are.

The restoration goes in OnDestroy. A scene unload or reload destroys the controller, and OnDestroy runs then whether or not the intro got to its end. I considered OnDisable, but disabling the component does not stop Invoke. A disable in the middle of the intro would wrongly clear the block while the intro then carries on. OnDestroy is the point where the remaining steps are really lost.

I also considered undoing every change here: the panel, the Pauser, the camera, the kinematic player, the leaf sprites. During a scene teardown those objects are being destroyed in no fixed order. Touching them risks exceptions on objects that are already gone, and restoring them has no effect on anything that survives. So the teardown path restores only what outlives the scene. A comment in OnDestroy says so, so the next reader does not try to make the two paths match.

Quitting the application also destroys the controller. Clearing a static flag then is harmless. Asking the music object to start a track change during shutdown is pointless and may touch an object that is already gone. I add an OnApplicationQuit handler that sets a private flag, and skip the music change when that flag is set. The input flag is still cleared in that case, which also keeps things tidy in the editor. The music call is also guarded with Unity's overloaded null test on GameMusic, in case the music object is destroyed first.

Some things deliberately stay the same. The intro still writes 1 to Level101Type in Start as soon as it begins. An interrupted intro still does not replay on the next load. That value is a stored preference other code may rely on, and replaying is not what this task asks for. The timings, the order of the scheduled steps, and the behaviour of a completed intro also stay exactly as they are. FinishIntro only gains the line that marks the intro finished, so a later OnDestroy does nothing.

There is one small window between FinishIntro at 60 s and AllowGhost at 61.6 s. By then the intro counts as finished, and blockInputs is already false. The ghost button lives on the player, which is a scene object, so losing that last step during a teardown leaves nothing wrong behind.

The header comment describes what the intro changes and when. I add a sentence saying that leaving early restores input and the levels music. Without it, the new teardown behaviour would surprise someone reading the file's summary.

A test should start the intro with a Puppet-tagged object present and destroy the controller at some point between MusicToIntro and MusicToLevels. It should then assert that BlockInputs.blockInputs is false and that the levels track was requested. A second case should destroy it after MusicToLevels and check that no further music change happens. A third should let FinishIntro run before destroying, and check that OnDestroy changes nothing. A fourth should send OnApplicationQuit before the destroy, and check that the input block is cleared but no music change is requested.

@@ -4,7 +4,9 @@
  * creates the persistent music object and runs the intro only for type 0 when a Puppet-tagged
  * object exists, then stores 1. The intro disables input, pausing and the follow camera, then
  * schedules its steps by name with Invoke over about a minute. During the platform ride,
- * LateUpdate keeps the kinematic player riding on the platform.
+ * LateUpdate keeps the kinematic player riding on the platform. If the controller is destroyed
+ * before the intro finishes, the state that outlives the scene is put back: input is unblocked
+ * and, if the intro track is still playing, the music returns to the levels track.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
     Transform player1Trs;
     Transform platformTrs;
     bool moveKinematicPlayer;
+    // Set from StartIntro until FinishIntro, so OnDestroy knows the scheduled steps were cut short.
+    bool introRunning;
+    // True while the intro track chosen by MusicToIntro has not yet been replaced by MusicToLevels.
+    bool introMusicPlaying;
+    bool quitting;
 
     void Awake()
     {
@@ -89,6 +96,7 @@
     }
     void StartIntro()
     {
+        introRunning = true;
         Panel.stopCurrentTime = true;
         Buttons.hidePanel = true;
         Buttons.HidePanelNow();
@@ -141,6 +149,7 @@
     void MusicToIntro()
     {
         GameMusic.ChangeMusic(GameMusic.intro, 0.002f);
+        introMusicPlaying = true;
     }
     void PlatformBlink()
     {
@@ -167,6 +176,7 @@
     void MusicToLevels()
     {
         GameMusic.ChangeMusic(GameMusic.levels, 0.002f);
+        introMusicPlaying = false;
     }
     void PipeModeOff()
     {
@@ -194,11 +204,31 @@
         Pauser.enabled = true;
         Leaf.enabled = true;
         BlockInputs.blockInputs = false;
+        introRunning = false;
     }
     void AllowGhost()
     {
         GhostButton.enabled = true;
     }
+    void OnApplicationQuit()
+    {
+        quitting = true;
+    }
+    void OnDestroy()
+    {
+        // Leaving the scene before FinishIntro drops the remaining Invoke steps. Input blocking is
+        // static and the music object is reused on the next load, so both are put back here;
+        // everything else the intro touched belongs to this scene and goes with it.
+        if (!introRunning)
+            return;
+        introRunning = false;
+        BlockInputs.blockInputs = false;
+        if (introMusicPlaying && !quitting && GameMusic != null)
+        {
+            GameMusic.ChangeMusic(GameMusic.levels, 0.002f);
+            introMusicPlaying = false;
+        }
+    }
     void StartFinal()
     {
         StartPosition.teleportStart = true;
